A reel comes to rest wherever the winning item happens to be once it is within about five units of the centre row, and it takes one more step after that. The symbols therefore sit slightly off their row, by a different amount each spin. Items that wrap to the top can also end up more than one item height from their neighbour, so the other rows are uneven too. Keep the items evenly spaced, and let designers opt in to a short landing that puts the reel exactly on its row, optionally dipping past it first. Reels that do not opt in should stop as they do now.

The stop check in RotateCylinder divides the winning item's y by 10, rounds it and compares the result with 0. That accepts anything within about five units of the centre row, which is sensible for a reel that moves in whole frames. The trouble is that nothing afterwards corrects the remainder. The reel is declared finished wherever it happens to be.

It does not even rest at the position that passed the check. After OnStopSpin is called, the method carries on, works out another offset and moves every item by it. Suppose the winning item is at y 4 and the step is at its minimum of 1. The check rounds 0.4 to 0, the spin ends, and the item finishes at 3. Another spin may pass the check from a different position and finish somewhere else in the band.

There is a second source of misalignment in the scrolling loop. Each item is moved and then immediately tested for wrapping, and a wrapped item goes one height above the current highest item. If that highest item has a larger index, it has not moved yet in this frame. The wrapped item is placed against a stale position, and its neighbour then slides away by a full step.

With numbers: take a height of 100, a step of 4, item 1 at -298 and the highest item, item 2, at 102. Item 1 moves to -302, wraps and lands at 202. Item 2 then moves to 98, which leaves a gap of 104. If everything moves first, item 2 is already at 98 when item 1 wraps, item 1 lands at 198, and the gap is 100.

This matters for the landing. I want to bring the reel home by shifting all the items by the same distance, and a uniform shift preserves whatever gaps are already there. Centring the winning item while its neighbours stay a step out would only solve half the problem. So the scrolling becomes its own method, ScrollItems, which moves every item in one pass and wraps in a second. That part applies to every reel, because uneven rows are never something a designer would choose.

The landing itself is opt-in through two public fields, settleTime and settleOvershoot, in keeping with the other tuning values on the component. Neither has an initialiser, so both are zero on reels already set up in scenes. With settleTime at zero the stop check still ends the spin at once, and the method still takes its last step. The item at 4 with a step of 1 still ends at 3.

The simplest alternative would be to write the exact position as soon as the check passes. That is a visible jump of up to about five units at the moment the player is watching most closely. Narrowing the band is worse: the step is never less than one unit, so a tight band could be stepped over entirely and the reel would have to go round again. I leave the band as the trigger and deal with the remainder separately.

Another route is to hand the last stretch to a tween with its own callbacks. I would rather keep it in Update, which already drives the reel while isTween is true. A second driver would have to agree with the first about who moves the items and when the spin counts as over. With a flag, Update calls either RotateCylinder or SettleReel, never both.

When the check passes with settleTime above zero, I record the winning item's y, zero the elapsed time and run the first settling step in that same frame, so the reel does not freeze for a frame. Each step works out where the winning item should be and scrolls the whole reel by the difference from where it is. Because the target is absolute, small errors do not build up, and on the last step the target is plainly 0.

The path depends on the overshoot. Without one, the item eases from its starting y to 0 across the whole duration. With one, the first half eases down to the overshoot depth and the second half rises back to the row. For a start of 4, a settleTime of 0.4 and an overshoot of 10, the item is at about -5.9 after 0.1 seconds, -10 at 0.2, -5 at 0.3 and 0 at 0.4.

The overshoot is clamped between zero and one item height. A negative value then simply means no dip, and a huge one cannot carry the winning item to the wrapping line three heights below zero. Other items may cross that line during the dip. That is harmless, because they wrap through the same ScrollItems code and then rise with the rest of the reel when the distance turns negative.

The timing of the end of the spin matters to the rest of the program. The controller checks isTween on its slots, so isTween has to stay true until the landing is over; otherwise a reel could be treated as idle while still moving. It also assigns winPosition just before calling StartTween, so the winning index should be stable by the time a reel settles. OnStopSpin therefore arrives later on reels that opt in, by roughly settleTime, and that is the one delay a designer accepts by setting it.

Ending the spin now happens from two places, so I put it in FinishSpin. It clears both flags before calling OnStopSpin, in case the controller responds by starting another spin straight away. StartTween also clears the settling flag. isTween is public, and if something switched it off during a landing, the next spin would otherwise resume the old landing instead of spinning.

A test should pin down the spacing first: after a frame in which a lower-index item wraps above a higher-index top item, neighbours are still one height apart. With settleTime at zero, the spin should end in the frame the check passes. With a positive settleTime, isTween should hold until the last step, the winning item should then be exactly at 0, and OnStopSpin should fire once. An overshoot larger than the item height is worth a case too. How long a landing looks right is a matter of taste and needs checking in the scene.

@@ -6,13 +6,27 @@
 /// Animates one slot-machine reel. Its items scroll down each frame and wrap back to the top.
 /// StartTween sets the speed to maxSpeed. RotateCylinder then eases it toward minSpeed over
 /// spinTime. After the speed drops below minSpeed and the winPosition item wraps, the reel slows
-/// further and stops once that item reaches y ≈ 0. It then calls the parent SlotMachineController's
+/// further until that item reaches y ≈ 0. There it either stops at once or, if settleTime is set,
+/// first eases the item onto exactly y = 0. It then calls the parent SlotMachineController's
 /// OnStopSpin.
 /// </summary>
 public class SlotController : MonoBehaviour {
 	public float maxSpeed;
 	public float minSpeed;
 	public float spinTime;
+
+	/// <summary>
+	/// Seconds the reel takes to ease onto its exact row at the end of a spin. With 0 it stops
+	/// as soon as the winning item is close to the row.
+	/// </summary>
+	public float settleTime;
+
+	/// <summary>
+	/// How far the reel dips below its row while settling, before it comes back up. Limited to one
+	/// item height. Has no effect while settleTime is 0.
+	/// </summary>
+	public float settleOvershoot;
+
 	public int winPosition;
 	public List<GameObject> objectsInSlot;
 
@@ -24,6 +38,10 @@
 	public int itemOnTop;
 
 	private bool needStop;
+
+	private bool isSettling;
+	private float settleElapsed;
+	private float settleStartY;
 
 	public bool isTween;
 
@@ -47,7 +65,11 @@
 
 	void Update () {
 		if (isTween) {
-			RotateCylinder();
+			if (isSettling) {
+				SettleReel();
+			} else {
+				RotateCylinder();
+			}
 		}
 	}
 
@@ -72,6 +94,7 @@
 			currentSpeed = maxSpeed;
 			isTween = true;
 			needStop = false;
+			isSettling = false;
 			currentTime = 0f;
 		}
 	}
@@ -89,11 +112,19 @@
 		}
 
 		if(needStop) {
-			// Stops when the winning item's y, divided by 10, rounds to 0, that is when it lies
-			// within about ±5 of zero.
-			if (Mathf.Round(objectsInSlot[winPosition].transform.localPosition.y / 10f) == 0) {
-				isTween = false;
-				transform.parent.GetComponent<SlotMachineController>().OnStopSpin();
+			// Stops or starts settling when the winning item's y, divided by 10, rounds to 0, that
+			// is when it lies within about ±5 of zero.
+			float winningY = objectsInSlot[winPosition].transform.localPosition.y;
+			if (Mathf.Round(winningY / 10f) == 0) {
+				if (settleTime > 0f) {
+					isSettling = true;
+					settleElapsed = 0f;
+					settleStartY = winningY;
+					// The first step is taken now, so the reel does not stand still for a frame.
+					SettleReel();
+					return;
+				}
+				FinishSpin();
 			}
 			// While stopping, the speed drops by 280 per second but never below 20, so the reel
 			// keeps creeping until the check above succeeds.
@@ -101,8 +132,21 @@
 			offset = Mathf.Clamp (Time.deltaTime * currentSpeed, 1f, Mathf.Infinity);
 		}
 
+		ScrollItems (offset);
+	}
+
+	/// <summary>
+	/// Moves all items down by distance, or up if it is negative, and wraps those that leave the
+	/// bottom.
+	/// </summary>
+	void ScrollItems (float distance) {
+		// Every item moves before any of them wraps. Otherwise a wrapped item could be placed
+		// above one that has yet to move, which would leave a gap between the two.
 		for (int i = 0; i < objectsInSlot.Count; i++) {
-			objectsInSlot[i].transform.localPosition -= new Vector3(0, offset, 0);
+			objectsInSlot[i].transform.localPosition -= new Vector3(0, distance, 0);
+		}
+
+		for (int i = 0; i < objectsInSlot.Count; i++) {
 			// An item at three heights below zero or lower jumps to one height above the current
 			// highest item.
 			if (objectsInSlot[i].transform.localPosition.y <= - itemHeight * 3) {
@@ -114,6 +158,44 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the landing by one frame. The whole reel moves with the winning item, and the spin
+	/// ends once settleTime has passed.
+	/// </summary>
+	void SettleReel () {
+		settleElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01 (settleElapsed / settleTime);
+		ScrollItems (objectsInSlot[winPosition].transform.localPosition.y - GetSettleY (progress));
+		if (progress >= 1f) {
+			FinishSpin();
+		}
+	}
+
+	/// <summary>
+	/// The y the winning item should have at the given progress, from 0 to 1, of the landing.
+	/// </summary>
+	float GetSettleY (float progress) {
+		if (progress >= 1f) {
+			return 0f;
+		}
+		float overshoot = Mathf.Clamp (settleOvershoot, 0f, itemHeight);
+		if (overshoot <= 0f) {
+			return Mathf.Lerp (settleStartY, 0f, Mathf.Sin (progress * Mathf.PI * 0.5f));
+		}
+		// The first half runs down to the overshoot, the second half comes back up to the row.
+		if (progress < 0.5f) {
+			return Mathf.Lerp (settleStartY, -overshoot, Mathf.Sin (progress * Mathf.PI));
+		}
+		return Mathf.SmoothStep (-overshoot, 0f, (progress - 0.5f) * 2f);
+	}
+
+	void FinishSpin () {
+		// Both flags are cleared first, so that OnStopSpin may start a new spin.
+		isTween = false;
+		isSettling = false;
+		transform.parent.GetComponent<SlotMachineController>().OnStopSpin();
 	}
 
 	void MoveToTop (GameObject item) {
